Per-item-type validation rules are ignored whenever a template type has no rules shared by all items, so a template can pass while breaking rules set for one item section. Rules for a single item type should apply whether or not shared item rules exist.

Validate checks item sections inside one block guarded by validatioDef.Item being non-null and non-empty. Inside it, each item in Items is checked against the shared rules and then, if validatioDef.ItemTypes contains its key, against the rules for that key. Because the per-key lookup sits inside the shared-rules guard, a validation definition with only per-type rules never reaches it. Take a definition whose Item is an empty array and whose ItemTypes holds rules for "A", with an item section "A" that fails them. Today Validate returns without error. With the change it throws TaxisDrvException 2004 with "Template error for '<Type>' template type, section 'A': " followed by the section's error text.

The simplest alternative is to require a non-empty Item group whenever ItemTypes is used. That only moves the problem into the settings and fails silently when they are wrong. The rules are independent, so I check each one under its own condition. I work out two flags once, one for shared rules and one for per-type rules, and run the item loop when either is set. Inside the loop each check runs only if its flag is set. The order stays the same (shared first, then per-type), and the messages stay the same.

There is an edge case. Today, if Item is non-empty and ItemTypes is null, the ContainsKey call would probably throw a NullReferenceException as soon as there is one item. With a null check on ItemTypes that case now just skips the per-type rules. If ItemTypes is non-empty but its rule array for a key is empty, the section's Validate probably returns an empty result, as it does for an empty shared group. The summary comment on Validate says a null or empty rule group is skipped. It needs a sentence saying that per-type item rules apply on their own. The inline comment about ItemTypes also needs a small fix.

A test should pin down three cases. With Item empty and ItemTypes rules failing for "A", Validate throws 2004 naming section 'A'. With Item set and ItemTypes null, Validate runs the shared rules only. With both set, the shared failure is still reported before the per-type one.

@@ -219,7 +219,8 @@
         /// Checks run in a fixed order (type, header, items, footer), and the first failure throws
         /// TaxisDrvException 2004; success returns nothing. A rule group that is null or empty in
         /// validatioDef is skipped, so a missing Header or Footer is an error only when rules for
-        /// it exist.
+        /// it exist. Rules registered per item key in ItemTypes apply even when the shared Item
+        /// group is null or empty.
         /// </summary>
         public void Validate(PrintSettings.ValidationDef validatioDef)
         {
@@ -237,19 +238,24 @@
                 if (!string.IsNullOrEmpty(err))
                     throw new TaxisDrvException(2004, "Template error for '" + Type + "' template type: " + err);
             }
-            if (validatioDef.Item != null && validatioDef.Item.Length > 0)
-            {
-                // Each item is first checked against the rules shared by all items, then against
-                // rules registered for its own key in ItemTypes, if there are any. Example: with
-                // ItemTypes holding "A", item "A" gets both checks and item "B" only the shared
-                // one.
+            bool sharedItemRules = validatioDef.Item != null && validatioDef.Item.Length > 0;
+            bool typedItemRules = validatioDef.ItemTypes != null;
+            if (sharedItemRules || typedItemRules)
+            {
+                // Each item is first checked against the rules shared by all items, if any, then
+                // against rules registered for its own key in ItemTypes, if there are any. Example:
+                // with ItemTypes holding "A", item "A" gets both checks and item "B" only the
+                // shared one; without shared rules, item "A" still gets its own check.
                 foreach (KeyValuePair<string, PrintSection> kvpValue in Items)
                 {
-                    err = kvpValue.Value.Validate(validatioDef.Item);
-                    if (!string.IsNullOrEmpty(err))
-                        throw new TaxisDrvException(2004, "Template error for '" + Type + "' template type, section '" + kvpValue.Key + "': " + err);
-
-                        if (validatioDef.ItemTypes.ContainsKey(kvpValue.Key))
+                    if (sharedItemRules)
+                    {
+                        err = kvpValue.Value.Validate(validatioDef.Item);
+                        if (!string.IsNullOrEmpty(err))
+                            throw new TaxisDrvException(2004, "Template error for '" + Type + "' template type, section '" + kvpValue.Key + "': " + err);
+                    }
+
+                        if (typedItemRules && validatioDef.ItemTypes.ContainsKey(kvpValue.Key))
                         {
                             err = kvpValue.Value.Validate(validatioDef.ItemTypes[kvpValue.Key]);
                             if (!string.IsNullOrEmpty(err))
